TBLDefineUp is not always told about the node and tags an A21T row was stored under. Deleting an object whose NodeID or SelectTags was changed but not saved announces only the unsaved values. If an Update fails partway through its notifications, a retry no longer announces the old values. Moving a record away from an unset (null) NodeID does not announce the old scope either. Whoever relies on these notifications keeps applying an outdated exception. Update and Delete should always announce the stored node and tags as well as the current ones, including on a retry.

TBLDefineUp.UpdateDefineUp takes a node, a set of tags and the transaction, and it appears to be how the rest of the system learns that the definitions for that scope have changed. For an error exception, the scope that matters most is the one the stored row belongs to. If that scope is never announced, whoever works from it probably goes on using a rule that has moved or gone. There are three ways in which this class can skip that announcement, and they all come from how the earlier values are remembered.

The first is Delete. Once the row is gone, it calls UpdateDefineUp with NodeID and SelectTags as the object holds them now, and then clears the remembered values without having looked at them. Take a row stored under N1 with tags {A}, loaded and given NodeID N2, then deleted without an Update in between. The present lines announce N2 with {A} only. N1, the node that has just lost a rule, hears nothing.

The second is a failure inside Update. When something has changed, the present code announces the old pair, calls doClearBefore at once, and only then announces the current pair. If that last call throws, the object has already forgotten its old values although the write has not gone through as a whole. With the same move from N1 to N2, a retry in a new transaction finds nothing remembered and announces N2 alone. The announcement for N1 was made in the transaction that failed, so it is presumably rolled back with it.

The third is the use of null as the marker for nothing remembered. The NodeID setter records the old value only while m_BeforeNodeID is null, and doCheckBeforeUpdate treats null as no change. If the stored NodeID is itself null, going from null to N1 puts null into m_BeforeNodeID, which looks exactly like no change at all. Update then announces N1 only. If N2 is assigned before the write, the setter now records N1, a node the row was never stored under, and Update announces that one as the old scope.

Whether a null NodeID ever comes back from a read depends on DBSQLControl.GetDBString, and that still has to be checked. It does not need to come from there, though: the NodeID setter is public and accepts null, and after a successful write the object simply carries that null on as its stored value. So the marker is wrong on its own terms, and I would rather not build two more notification paths on top of it.

My fix is to remember the stored node and the stored tags as one pair, with a separate flag, m_HasBefore, saying whether the pair is held. The pair is taken on the first change to either property. Both setters go through doKeepBefore, which returns immediately when a pair is already held, so moving from N1 to N2 and on to N3 still leaves N1 as the remembered node. With a flag, null becomes an ordinary remembered value and no longer doubles as a marker.

Taking both halves together also does away with the filling step in Update, where a missing half is completed from the current property. Except where the earlier value was itself null, that step is correct today, because a half that was not remembered has then not changed. But Delete would need the same step, and it would then exist twice. When NodeID changes first, the tags held at that moment are still the stored ones; when the tags change first, m_NodeID is still the stored node. Later changes to the other half do not touch the pair.

The announcing itself moves into one method, doNotifyDefineUp, which both Update and Delete call. It announces the remembered pair if there is one, then the current pair, and only then clears what was remembered. The order, stored before current, is what Update uses already. Because the clearing comes last, an exception from either UpdateDefineUp call leaves the pair in place, and a retry announces everything again.

I considered the smaller repair of moving doClearBefore down two lines in Update and copying the block into Delete. That would settle the first two problems but leave the null marker alone, and there would be two copies of the sequence to keep in step. I also considered having Delete announce only the stored pair, since an unsaved node never had this row. Delete announces the current values today, though, and dropping that call would take away a notification someone may rely on. One extra announcement probably costs little; a missing one leaves stale data.

Insert stays outside the shared method on purpose. A new object typically gets its NodeID and SelectTags through the same setters, so it usually holds a remembered pair made of its initial values. No row was ever stored under those, so announcing them would be noise. Insert keeps announcing the current pair only and then clears, and I am saying so in its comment, so that nobody later routes it through the shared method for the sake of symmetry.

With the new lines, deleting the row from the first example announces N1 with {A} and then N2 with {A}. For the unset node, going from null to N1 to N2 and updating announces null with the stored tags, then N2; N1 no longer appears. Passing null to UpdateDefineUp is nothing new, because the present code already hands NodeID straight over when it is null. An object with no pending change still causes exactly one announcement in both Update and Delete.

Some behaviour I am leaving alone. Moving N1 to N2 and back to N1 still counts as a change and announces N1 twice, as it does today; that is redundant but safe. In the SelectTags setter, the comparison through CheckMethod.CompareStrings still runs only while nothing is remembered. One small difference is that it is now also skipped when a node change has already stored the pair, which is right, because the stored tags are then already held.

There is one limit I accept. If Update succeeds and the caller then rolls the transaction back, the object has already forgotten the old pair. It cannot know about the rollback, since the transaction belongs to the caller, and fixing that would need a hook on the transaction owner. That is a different piece of work. The failures covered here are those that surface inside Update and Delete themselves.

Signatures, SQL text and the stored columns stay the same, so EventLog and TextLog callers that load, change and write records keep compiling and get the same results. Tests should pin four cases: a delete after an unsaved node change, the same after an unsaved tag change, an update away from a null NodeID, and an update whose second announcement fails and is then retried. The first three can probably be checked by reading what TBLDefineUp stores for the old scope. The last needs a way to make that second call throw, which has yet to be worked out.

@@ -6,7 +6,8 @@
  * own case there. Writes first invoke the callback a derived class registers with SetCallBack to
  * refresh ErrorExceptValue, then use A21903 as an optimistic-concurrency counter so that a stale
  * object changes no row and throws. Changes to NodeID and SelectTags are remembered until a
- * successful write, so TBLDefineUp is notified for both the old and the new node and tags.
+ * write and its notifications have all succeeded, so Update and Delete notify TBLDefineUp for
+ * both the stored and the current node and tags, also when a failed write is tried again.
  * EncodeString turns the same fields into an 11-slot BSTRX string and parses them back.
  */
 #region DB BASE
@@ -243,8 +244,9 @@
 				}
 			}
 			// Once the row exists, TBLDefineUp is told about the current node and tags within the
-			// same transaction; the remembered before-values are then dropped because the stored
-			// row now matches the object.
+			// same transaction. Remembered before-values are not notified here: they are only the
+			// initial values of a new object, and no row was ever stored under them. They are then
+			// dropped because the stored row now matches the object.
 			TBLDefineUp.UpdateDefineUp(NodeID, SelectTags, inUCSDBTransactionOwner, TBLDefineUp.DefineUpTypeCode.ErrorExcept);
 
 			doClearBefore();
@@ -307,20 +309,10 @@
 						throw new SQLNonQueryException("Update Error : UpCount=" + pUpCount.ToString());
 					}
 				}
-				// When NodeID or SelectTags changed since the last write, TBLDefineUp is notified
-				// for the old node and tags before the current ones, so both sides of the move are
-				// recorded.
-				if (doCheckBeforeUpdate())
-				{
-					// Only one of the two may have changed; the other before-value is still null,
-					// so it is filled from the current value to give UpdateDefineUp a complete old
-					// pair.
-					if (m_BeforeNodeID == null) { m_BeforeNodeID = NodeID; }
-					if (m_BeforeSelectTags == null) { m_BeforeSelectTags = SelectTags; }
-					TBLDefineUp.UpdateDefineUp(m_BeforeNodeID, m_BeforeSelectTags, inUCSDBTransactionOwner, TBLDefineUp.DefineUpTypeCode.ErrorExcept);
-					doClearBefore();
-				}
-				TBLDefineUp.UpdateDefineUp(NodeID, SelectTags, inUCSDBTransactionOwner, TBLDefineUp.DefineUpTypeCode.ErrorExcept);
+				// When NodeID or SelectTags changed since the last write, both sides of the move
+				// are notified. If a notification throws, the catch below restores the counter and
+				// the remembered pair is still held, so a retry notifies both sides again.
+				doNotifyDefineUp(inUCSDBTransactionOwner);
 			}
 			catch
 			{
@@ -368,9 +360,10 @@
 					throw new SQLNonQueryException("Delete Error : UpCount=" + pUpCount.ToString());
 				}
 			}
-			TBLDefineUp.UpdateDefineUp(NodeID, SelectTags, inUCSDBTransactionOwner, TBLDefineUp.DefineUpTypeCode.ErrorExcept);
-
-			doClearBefore();
+			// The deleted row belonged to the stored node and tags, which differ from the current
+			// ones when the object was changed without an Update. Example: a row stored under N1,
+			// set to N2 and then deleted, notifies N1 as well as N2.
+			doNotifyDefineUp(inUCSDBTransactionOwner);
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -501,17 +494,47 @@
 		//-----------------------------------------------------------------------------------------
 		private void doClearBefore()
 		{
-			// Called after each successful write, once the stored row matches the object.
+			// Called only after a write and its TBLDefineUp notifications have all succeeded, once
+			// nothing is left to be told about the earlier node and tags.
+			m_HasBefore = false;
 			m_BeforeNodeID = null;
 			m_BeforeSelectTags = null;
 		}
-		private bool doCheckBeforeUpdate()
-		{
-			// True when either NodeID or SelectTags holds a remembered earlier value.
-			if (m_BeforeNodeID != null) return true;
-			if (m_BeforeSelectTags != null) return true;
-			return false;
-		}
+		/// <summary>
+		/// Remembers the stored node and tags as one pair on the first change to either of them;
+		/// later changes before the next write leave the pair as it is. Both halves are taken
+		/// together, so the pair is always complete.
+		/// </summary>
+		/// <param name="inNodeID">NodeID before the change</param>
+		/// <param name="inSelectTags">SelectTags before the change</param>
+		private void doKeepBefore(String inNodeID, String[] inSelectTags)
+		{
+			if (m_HasBefore) return;
+			m_BeforeNodeID = inNodeID;
+			m_BeforeSelectTags = inSelectTags;
+			m_HasBefore = true;
+		}
+		/// <summary>
+		/// Notifies TBLDefineUp after an Update or Delete: first for the remembered pair, if
+		/// there is one, then for the current node and tags. The pair is dropped last, so an
+		/// exception from either notification leaves it in place for a retry.
+		/// </summary>
+		/// <param name="inUCSDBTransactionOwner">UCSDBTransactionOwner</param>
+		private void doNotifyDefineUp(UCSDBTransactionOwner inUCSDBTransactionOwner)
+		{
+			if (m_HasBefore)
+			{
+				TBLDefineUp.UpdateDefineUp(m_BeforeNodeID, m_BeforeSelectTags, inUCSDBTransactionOwner, TBLDefineUp.DefineUpTypeCode.ErrorExcept);
+			}
+			TBLDefineUp.UpdateDefineUp(NodeID, SelectTags, inUCSDBTransactionOwner, TBLDefineUp.DefineUpTypeCode.ErrorExcept);
+
+			doClearBefore();
+		}
+		/// <summary>
+		/// True while a pair is remembered. A separate flag is needed because null is itself a
+		/// possible earlier NodeID and cannot also mean that nothing changed.
+		/// </summary>
+		private Boolean m_HasBefore;
 
 		public String NodeID					//A21001 所属既成ノードID
 		{
@@ -520,10 +543,10 @@
 			{
 				// Only the first change since the last write is remembered: setting N1 to N2 and
 				// then N3 keeps N1 as the before-value, and assigning the same value again records
-				// nothing.
-				if (m_BeforeNodeID == null)
-				{
-					if (m_NodeID != value) m_BeforeNodeID = m_NodeID;
+				// nothing. An earlier NodeID of null is remembered like any other value.
+				if (m_NodeID != value)
+				{
+					doKeepBefore(m_NodeID, SelectTags);
 				}
 				m_NodeID = value;
 			}
@@ -541,9 +564,11 @@
 				// what gets compared.
 				String[] pOld = SelectTags;
 				base.SelectTags = value;
-				if (m_BeforeSelectTags == null)
-				{
-					if (!CheckMethod.CompareStrings(pOld, SelectTags, false)) m_BeforeSelectTags = pOld;
+				// Once a pair is remembered it already holds the stored tags, so there is nothing
+				// left to compare.
+				if (!m_HasBefore)
+				{
+					if (!CheckMethod.CompareStrings(pOld, SelectTags, false)) doKeepBefore(m_NodeID, pOld);
 				}
 			}
 		}
